Extra rewards for top places can only be attached to a whole configured range. If the settings give ranges 1-3 and 4-10, a bonus for the top five cannot be expressed: it either misses places 4 and 5 or also goes to places 6 to 10.

I want to grant extra rewards to any span of places, with the reward table showing correct ranges afterwards. Several grants should add up, in the order given, ahead of the defaults. Places outside the configured ranges get nothing. It must be possible to withdraw all extras and return to the configured ranges. Tables without such grants stay as they are.

The table holds one sorted list of RewardPerPlaces entries, and each entry pairs a PlacesRange with default rewards and an optional list of additional ones. The only way to hand out something extra is SetAdditionalRewards on a single entry, which assigns the list for everything that entry covers. The unit of a bonus is therefore the configured range, and nothing at the level of the table knows about places as such.

That is awkward because ranges and bonuses answer different questions. The ranges come from the settings, where each Place starts a range that runs up to the next setting. A bonus for the top five has no reason to line up with those boundaries. Today a caller has to pick whole entries and accept that the edge is wrong, or rebuild the entries by hand, which is hard from outside since both reward lists are private properties.

Take settings at places 1, 4 and 11 with maxPlace 100, which give 1-3, 4-10 and 11-100. A bonus for places 1 to 5 can now be set on the first entry only, so places 4 and 5 lose it, or on the first two, so places 6 to 10 receive it as well. With the new table-level AddAdditionalRewards the list becomes 1-3 with the bonus, 4-5 with the bonus, 6-10 with defaults only, and 11-100 untouched.

A span can also sit inside one range. For places 20 to 30 in the same table, the entry 11-100 turns into 11-19, 20-30 and 31-100, and only the middle one carries the extra rewards. The same arithmetic covers both cases: I take the larger of the two minimums and the smaller of the two maximums, and if the first exceeds the last there is no overlap and the entry goes into the result as it is. Otherwise I emit the part before, the covered part and the part after, skipping a side part that would be empty.

One alternative is to leave the ranges alone and answer a per-place question instead, so that a caller asks what place 5 earns. I reject it because consumers work with ranges. The commander path and festival top views format PlacesRange.Min and PlacesRange.Max and then pass Rewards.ToList() to their reward widgets, so an entry whose places do not all earn the same thing would be presented wrongly. Splitting keeps the promise that one entry means one set of rewards, and code that goes through entries this way needs no new knowledge.

Another alternative is to shrink an existing entry and insert its remainder next to it. PlacesRange has a private setter, so the class could do that, but anyone already holding the entry would see its range change underneath them. I prefer a Slice operation that builds a fresh entry for part of the range, with the same defaults and whatever additional rewards the source already has. The source keeps its range, and because covered parts are always slices, a span grant never writes to an entry that existed before.

That choice makes withdrawal simple. The constructor finishes by sorting the list, and at that point I remember the same list as _configuredRewards. Grants never modify a list in place; they build another one and assign it to _rewards, so that field can no longer be readonly. Withdrawing everything means clearing additional rewards on the configured entries and pointing _rewards back at them, which undoes the cuts too. There is no need to merge neighbouring pieces by comparing reward lists, which would be fragile.

Clearing the configured entries matters because SetAdditionalRewards remains available on a single entry. If somebody uses it on 4-10 and later withdraws all extras at the table, I want that bonus gone as well, otherwise the result would depend on which of the two routes was used. The method comment says so. Removing the additional rewards of a single entry keeps working exactly as it does.

Accumulation needs care with list ownership. SetAdditionalRewards stores the caller's list directly, and two slices of one entry share the same list reference. Appending to that list would leak a bonus into the neighbouring slice and into the caller's own data. So the per-entry AddAdditionalRewards creates a new list, copies the earlier additional rewards, appends the new ones and assigns the result. The Rewards getter already puts additional rewards ahead of defaults, so grants come out in the order they are made, and only its comment has to mention that.

The edges hold up. Both ends of a span are inclusive, as the ranges are. Subtracting one from the start happens only when the entry begins earlier, and adding one to the end only when the entry extends further, so neither can overflow even if maxPlace is the largest integer. If two settings share a place, the header's rule gives the first of them a range that ends before it starts; such an entry can never overlap a span and simply passes through. A span reaching past the last range affects only the part that exists, because there is no entry to attach the remainder to.

Order needs no second sort. The entries are ascending already, and the parts of each one are emitted from low to high in its place, so the comment on _rewards stays true. If the rewards argument is null, the append throws before _rewards is assigned, which leaves the table as it was rather than half split.

There is one consequence callers should know about. The Rewards collection now acts as a snapshot of the ranges: a collection read before a grant still contains the old entries, and setting rewards on an entry that has since been cut no longer reaches the table. I document the snapshot on the property. Until the first span grant, _rewards is the very list the constructor built, so existing consumers probably notice nothing, though any code that keeps entries for a long time and also starts using span grants should be checked.

Tests should pin the 1-5 and 20-30 examples by range and by reward order, and then two overlapping grants, say 1-5 followed by 3-8, where places 3 to 5 carry both bonuses in that order and places 6 to 8 only the second. A span equal to a configured range should produce no extra entries, and a span wholly beyond maxPlace should change nothing. Finally, after withdrawal the ranges must be 1-3, 4-10 and 11-100 again with defaults only, and the list passed to a grant must still have its original contents.

@@ -2,7 +2,8 @@
  * Turns top-place reward settings into contiguous place ranges, each holding its rewards, sorted
  * by range start. A setting's Place is the first place of its range. The range ends just before
  * the next setting's place, or at maxPlace for the last setting. RewardPerPlaces can also carry
- * extra rewards that are listed ahead of the default ones.
+ * extra rewards that are listed ahead of the default ones. Extra rewards can be given to any span
+ * of places; ranges that the span covers only in part are then cut at its edges.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	public class RatingTopRewards
 	{
-		private readonly List<RewardPerPlaces> _rewards; // Already Sorted in ascending order;
+		private readonly List<RewardPerPlaces> _configuredRewards; // Ranges as the settings give them, never cut;
+		private List<RewardPerPlaces> _rewards; // Already Sorted in ascending order;
 
 		public RatingTopRewards(IEnumerable<TopPlaceReward> settings, int maxPlace)
 		{
@@ -42,11 +44,67 @@
 			}
 
 			_rewards.Sort();
-		}
-
+			_configuredRewards = _rewards;
+		}
+
+		/// <summary>
+		/// A snapshot of the ranges: a collection read earlier keeps its entries when additional
+		/// rewards are later given to a span of places.
+		/// </summary>
 		public ReadOnlyCollection<RewardPerPlaces> Rewards
 		{
 			get { return _rewards.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gives additional rewards to all places of the span, both ends included, on top of those
+		/// given before. Places outside the configured ranges get nothing.
+		/// </summary>
+		public void AddAdditionalRewards(IntRange places, IList<Reward> rewards)
+		{
+			var result = new List<RewardPerPlaces>();
+			foreach (var entry in _rewards)
+			{
+				var entryRange = entry.PlacesRange;
+				var first = Math.Max(entryRange.Min, places.Min);
+				var last = Math.Min(entryRange.Max, places.Max);
+				if (first > last)
+				{
+					// The span does not touch this range.
+					result.Add(entry);
+					continue;
+				}
+
+				if (entryRange.Min < first)
+				{
+					result.Add(entry.Slice(entryRange.Min, first - 1));
+				}
+
+				var covered = entry.Slice(first, last);
+				covered.AddAdditionalRewards(rewards);
+				result.Add(covered);
+
+				if (last < entryRange.Max)
+				{
+					result.Add(entry.Slice(last + 1, entryRange.Max));
+				}
+			}
+
+			_rewards = result;
+		}
+
+		/// <summary>
+		/// Takes off all additional rewards, also those set on a single range, and returns to the
+		/// configured ranges.
+		/// </summary>
+		public void RemoveAdditionalRewards()
+		{
+			foreach (var entry in _configuredRewards)
+			{
+				entry.RemoveAdditionalRewards();
+			}
+
+			_rewards = _configuredRewards;
 		}
 	}
 
@@ -84,6 +142,7 @@
 		public IntRange PlacesRange { get; private set; }
 
 		private IList<Reward> DefaultRewards { get; set; }
+		// Can be shared with slices and with the caller, so the list itself is never modified here.
 		private IList<Reward> AdditionalRewards { get; set; }
 
 		public void SetAdditionalRewards(IList<Reward> rewards)
@@ -91,6 +150,17 @@
 			AdditionalRewards = rewards;
 		}
 
+		public void AddAdditionalRewards(IList<Reward> rewards)
+		{
+			var combined = new List<Reward>();
+			if (AdditionalRewards != null)
+			{
+				combined.AddRange(AdditionalRewards);
+			}
+			combined.AddRange(rewards);
+			AdditionalRewards = combined;
+		}
+
 		public void RemoveAdditionalRewards()
 		{
 			AdditionalRewards = null;
@@ -100,8 +170,8 @@
 		{
 			get
 			{
-				// Builds a new list on each read, with additional rewards first and then the
-				// defaults.
+				// Builds a new list on each read, with additional rewards first, in the order they
+				// were added, and then the defaults.
 				var result = new List<Reward>();
 				if (AdditionalRewards != null)
 				{
@@ -113,6 +183,16 @@
 		}
 
 		/// <summary>
+		/// A new entry for a part of the range, with the same default and additional rewards.
+		/// </summary>
+		internal RewardPerPlaces Slice(int minPlace, int maxPlace)
+		{
+			var slice = new RewardPerPlaces(new IntRange(minPlace, maxPlace), DefaultRewards);
+			slice.AdditionalRewards = AdditionalRewards;
+			return slice;
+		}
+
+		/// <summary>
 		/// The copy keeps the range and the default rewards but not any additional rewards.
 		/// </summary>
 		public RewardPerPlaces Clone()
